Building selection options from the native parameter blocks can misread the geophysics stream count. The assay count is only used when it is greater than zero. The stream count in the geophysics block is a signed integer, yet it is converted to an unsigned element count with no check. A zero or negative value still starts reading streams from native memory, and a negative value turns into an enormous count. A parameter block that reports no streams should leave the geophysics selection empty. Only a positive count should cause streams to be read.

The constructor that takes the native structures fills each kind of selection in its own way. Assays are read only when `acqSettings.NumAssaySelections > 0`. Geology is read only when `acqParams.NumGeologySelections != 0`. Geophysics streams are read whenever `acqGeophysicsOptions` is not null, and the count goes to `MarshalAcquireData.MarshalPtrToStructureArray` as `(uint)acqGeophysicsOptions.NumStreams`. The nearby comment says only that a null block leaves `geophysics` as the empty array. It says nothing about the count.

The weakness comes from the types. `AcqDirectGeophysicsParams` declares `uint numElements`, passes it as the `out` argument of `MarshalArray`, and then writes `p.NumStreams = (int)numElements`. So `MarshalArray` reports its count as a `uint`, while `NumStreams` is a signed `int`. In the constructor, that signed value is cast to `uint` with no check. C# casts run unchecked by default, so a negative value does not throw. It wraps around.

Take a block with `NumStreams` of -1. Today the cast gives 4294967295, and the marshaling method is asked to walk that many stream structures starting at `pStrm`. That probably ends in an access violation, or in a huge allocation of garbage settings, long before anything useful happens. With a count of 0, the marshaling method is still called. Whether that is harmless depends on how it treats a zero count and a possibly empty `pStrm`, and that is not something this constructor should have to rely on.

The assay and geology counts are already protected. `NumAssaySelections` must be a `uint`, because it is also written through `out acqSettings.NumAssaySelections` in `AcqDirectOptions`. The same reasoning probably applies to `NumGeologySelections`, which is passed to the marshaling method with no cast. For unsigned counts, `> 0` and `!= 0` mean the same thing, and neither can wrap. The geophysics stream count is the only signed count here, and it is the only one read without any check.

The fix is to require a positive count before streams are read, alongside the existing null check: `acqGeophysicsOptions != null && acqGeophysicsOptions.NumStreams > 0`. Because of short-circuit evaluation, `NumStreams` is never read when the block is null. When the count is zero or negative, the body is skipped, and `geophysics` keeps the empty array the parameterless constructor assigned through `this()`. That is the state the existing comment already promises for the null case. The cast to `uint` stays inside the body, where the value is now known to be positive, so it can no longer wrap.

I considered an alternative: keep the call and clamp the count, or use a checked cast that throws on a negative value. Clamping to zero still passes a possibly meaningless pointer to the marshaling method for no gain. A checked cast would turn a malformed or empty block into an exception from a constructor that is otherwise lenient. The assay path simply skips reading, and matching that keeps the three selection kinds consistent. A negative stream count has no sensible meaning, so treating it the same as "no streams" is the least surprising result. I also considered checking `pStrm` against a null pointer. I am leaving that out, because the type of that field is declared elsewhere and the count is the value that actually drives the read.

Nothing else in the file needs to change. `AcqDirectGeophysicsParams` builds `NumStreams` from the `uint` that `MarshalArray` reports, so it never produces a negative count. An options object with no streams probably round-trips to a block with a count of 0. Under the new condition, reading that block back leaves `geophysics` empty without touching the marshaling method at all. `Geophysics` and `LogData` already handle an empty array: the getter returns it, and the `foreach` simply writes nothing.

For positive counts, behaviour is identical. A block with `NumStreams` of 2 still passes 2u to the marshaling method, with the same `-1` index, connection and `pStrm`. `Geophysics` then yields the same two stream settings as before. Only counts of zero or below behave differently: they skip the native read and end with an empty `Geophysics` sequence.

A test should pin down three cases. It should construct the options with a non-null geophysics block whose `NumStreams` is -1, and again with 0, and check that `Geophysics` enumerates no elements and that no native memory is read. It should also keep a case with a positive count and a valid stream block, to confirm that the number of enumerated `IGeophysicsStreamSettings` still equals that count. The null-block case should still produce an empty sequence.

The comment above the condition currently mentions only the null case. With the new condition it would be incomplete, so I will rewrite it to say that a null block and a non-positive stream count both leave `geophysics` as the empty array, and that the cast to unsigned is made only after the count is known to be positive.

@@ -118,8 +118,11 @@
                 MarshalAcquireData.MarshalPtrToStructureArray<GeologySettings, AcqGeolSelection>(-1, connection, acqParams.NumGeologySelections, acqParams.GeologySelections, out this.geology);
             }
 
-            // acqGeophysicsOptions may be null, which leaves geophysics as the empty array.
-            if (acqGeophysicsOptions != null)
+            // acqGeophysicsOptions may be null, and its signed NumStreams may be zero or negative;
+            // in each of these cases geophysics stays the empty array set by this(). The count is
+            // only cast to uint once it is known to be positive, so a negative value cannot wrap
+            // around to a huge element count.
+            if (acqGeophysicsOptions != null && acqGeophysicsOptions.NumStreams > 0)
             {
                 MarshalAcquireData.MarshalPtrToStructureArray<GeophysicsStreamSettings, AcqGeophysStream>(-1, connection, (uint)acqGeophysicsOptions.NumStreams, acqGeophysicsOptions.pStrm, out this.geophysics);
             }
